On the home screen, the back button forgets where the user came from. Someone who goes from Sound Control to Hearing Aids and then to the More menu lands on Sound Control when pressing back, and Hearing Aids is skipped. Back should return to the tab that was open before, step by step, until Sound Control is reached. Back on Sound Control must still minimize the app, however the user got there, and switching repeatedly between two tabs must not build up a long chain of back presses. Tabs reached by going back should be reported and have their badges dismissed like any other selection.

The back command makes its decision from the current tab alone. It looks up SelectedTab in TabMapping, minimizes the app if the module is SoundControl, and for HearingAids or MenuMore assigns 0 to SelectedTab. Nothing in that decision knows how the user arrived, so a tab visited in between is always skipped. The selection pipeline sees every change of SelectedTab, but today it only passes the mapped module on to the notifier and the badge tracker and remembers nothing.

A concrete sequence shows the gap. The screen starts on 0, the user selects 1 and then 2, and presses back. Under the present code SelectedTab goes from 2 straight to 0, and the next press minimizes. What I want is 2 to 1, then 1 to 0, then minimize. The new code gets there by keeping a short trail of visited tabs, which reads 0, 1, 2 at the moment of the first press, then 0, 1, and then just 0.

The first question is where to record the visits. ExecuteGoBackCommand only sees back presses, and the setter of SelectedTab is an auto-property I would rather not rewrite. The pipeline built on WhenPropertyChanged is the natural place, since it handles every selection regardless of who makes it. It also emits the initial value, as the comment beside it says, so tab 0 enters the trail during construction without any separate seeding.

The usual trap with such a history is that going back is itself a selection. If I stored only the tabs left behind, a move from 2 back to 1 would record 2 as the tab just left, and the next press would return to 2, bouncing for ever. A flag that suppresses recording during a back move would solve that, but it is state that has to be set and cleared around the assignment. I prefer to keep the current tab in the trail as its last entry. Back takes the current tab off, reads the new last entry and selects it, and when the pipeline records that selection it merely puts the same tab in the same position.

The second question is repeated switching. A plain stack would grow with every tap, so a user alternating between 1 and 2 ten times would need as many presses to leave. RecordTabVisit therefore removes an earlier occurrence before appending the tab. After 0, 1, 2, 1 the trail is 0, 2, 1, so back gives 2, then 0, then minimizes. With three tabs in TabMapping the trail can never hold more than three entries, so no separate limit is needed.

The third question is what a return to Sound Control means. If 0 were treated like the other tabs, the sequence 0, 1, 0 would leave 1 underneath it, and back on Sound Control would reopen Hearing Aids where today it minimizes. I want the first tab to stay the root, so recording FirstTab clears the trail before adding it. The branch that calls MinimizeApp can then stay exactly as it is, and every chain of presses ends on Sound Control.

That root role is why I name the index. The literal 0 sits both in the dictionary and in the back command, and now the recording step and the fallback need it as well. A private FirstTab constant used in the mapping keeps these in agreement. The remark on TabMapping should also say that this key has to stay mapped to the module on which back minimizes the app, because a different mapping would break the end of the chain.

Ordering inside the pipeline matters in two ways. The TabMapping lookup still comes first, so a value outside the mapping throws KeyNotFoundException before it can enter the trail. Recording comes next, ahead of NotifyTabModuleChanged and DismissNotifications, so that anything those two set off finds a trail that already matches the selection. To carry the index past the lookup I project into a small named tuple and then narrow it to the module, which leaves the notification step and the final subscriber receiving the same TabModule values as before.

One defensive case deserves care. The subscription is held in Subscriptions, which is probably disposed together with the view model, and after that no visit would be recorded. If SelectedTab then became 1 while the trail still held only 0, blindly dropping the last entry would leave an empty list and reading its end would throw. LeaveCurrentTab instead removes the value of SelectedTab, which is a no-op when it is absent, and falls back to FirstTab when nothing remains. In that state back still goes to 0, as it does now.

There is a consequence for badges and reporting that follows from the request. Going back from 2 to 1 now runs the pipeline for HearingAids, so that tab is reported and its badges are dismissed, where today the same press reports SoundControl. That is right, because the user is actually looking at Hearing Aids. The present comment describes the dismissal as covering the tab being left as well; that pairing probably lives in the tracker, since only the new module is handed to it, so the rewritten comment keeps that wording with the new example.

Nothing changes for the code that uses this class. The startup facade navigates to HomeViewModel by type and the composition registers it together with HomePage, and neither touches the tab logic. The constructor parameters, SelectedTab, GoBackCommand and TabMapping keep their names and types, and the trail is private.

Tests should drive SelectedTab and GoBackCommand against a fake minimizer and a fake tracker. I would pin 0, 1, 2 followed by three presses, expecting 1, then 0, then one call to MinimizeApp and none earlier. A second case covers 0, 1, 2, 1, expecting 2 and then 0, and a third covers 0, 1, 0, where the first press must minimize. A single step from 0 to 2 should still return directly to 0. Finally, the modules passed to DismissNotifications in the first case should be SoundControl, HearingAids, MenuMore, HearingAids, SoundControl, which confirms that back moves run through the same pipeline.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen's three tabs: it shows badge counts per tab, reports tab switches and
  * handles the back button. The integer SelectedTab is translated through TabMapping into a
- * TabModule. Each change first notifies the module-identify notifier and then tells the badge
- * tracker to dismiss notifications for the old and new tabs. Badge updates from the tracker are
- * written into one text property per tab.
+ * TabModule. Each change is first recorded in the trail of visited tabs, then reported to the
+ * module-identify notifier, and then the badge tracker is told to dismiss notifications for the
+ * old and new tabs. Badge updates from the tracker are written into one text property per tab.
+ * The back button follows the trail: it returns to the tab that was open before the current one
+ * until the first tab is reached, and on the first tab it minimizes the app.
  */
 using System.Windows.Input;
 using Syrora.OneApp.Lib.LogPoints.Contracts;
@@ -27,6 +29,15 @@
     private readonly IModuleIdentifyChangeNotifier _moduleIdentifyChangeNotifier;
     private readonly IAppMinimizer _appMinimizer;
 
+    /// <summary>
+    /// Key of the tab where back navigation ends.
+    /// </summary>
+    private const int FirstTab = 0;
+
+    // Visited tabs, oldest first, with the current tab as the last entry. Each tab occurs at most
+    // once, so the trail never grows beyond the number of tabs.
+    private readonly List<int> _tabTrail = new();
+
     [Reactive] public int SelectedTab { get; set; }
     [Reactive] public string SoundBadgeText { get; private set; } = string.Empty;
     [Reactive] public string HearingAidsBadgeText { get; private set; } = string.Empty;
@@ -36,10 +47,12 @@
     /// <summary>
     /// SelectedTab must be one of these keys; any other value makes the lookups in the selection
     /// pipeline and in ExecuteGoBackCommand throw KeyNotFoundException.
+    /// The first tab is the root of back navigation, so it must stay mapped to the module on which
+    /// ExecuteGoBackCommand minimizes the app.
     /// </summary>
     public IReadOnlyDictionary<int, TabModule> TabMapping { get; } = new Dictionary<int, TabModule>
     {
-        { 0, TabModule.SoundControl },
+        { FirstTab, TabModule.SoundControl },
         { 1, TabModule.HearingAids },
         { 2, TabModule.MenuMore }
     };
@@ -54,11 +67,15 @@
 
         Subscriptions.Add(badgeNotificationTracker.Subscribe(UpdateNotificationText));
 
-        // WhenPropertyChanged also emits the initial value by default, so tab 0 is reported and
-        // dismissed once at construction; on every change the Do step runs before the dismissal.
+        // WhenPropertyChanged also emits the initial value by default, so tab 0 starts the trail
+        // and is reported and dismissed once at construction. On every change the lookup comes
+        // first, so an unknown tab never enters the trail; the trail is then updated before the
+        // notifier and the dismissal run.
         Subscriptions.Add(this
             .WhenPropertyChanged(p => p.SelectedTab)
-            .Select(property => TabMapping[property.Value])
+            .Select(property => (Index: property.Value, Module: TabMapping[property.Value]))
+            .Do(tab => RecordTabVisit(tab.Index))
+            .Select(tab => tab.Module)
             .Do(NotifyTabModuleChanged)
             .Subscribe(badgeNotificationTracker.DismissNotifications));
 
@@ -84,6 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given tab the last entry of the trail. Going back also ends up here, where it
+    /// only puts the tab in the position it already has.
+    /// </summary>
+    private void RecordTabVisit(int tab)
+    {
+        if (tab == FirstTab)
+        {
+            // Nothing lies behind the first tab: back minimizes the app there.
+            _tabTrail.Clear();
+        }
+        else
+        {
+            // A tab visited again moves to the end instead of being listed twice.
+            _tabTrail.Remove(tab);
+        }
+
+        _tabTrail.Add(tab);
+    }
+
+    /// <summary>
+    /// Takes the current tab off the trail and returns the tab that was open before it, or the
+    /// first tab if the trail holds no other.
+    /// </summary>
+    private int LeaveCurrentTab()
+    {
+        _tabTrail.Remove(SelectedTab);
+
+        return _tabTrail.Count > 0 ? _tabTrail[^1] : FirstTab;
+    }
+
     private void NotifyTabModuleChanged(TabModule tabModule)
     {
         var tabModuleKey = tabModule switch
@@ -102,16 +150,17 @@
     private void ExecuteGoBackCommand()
     {
         var currentTab = TabMapping[SelectedTab];
-        // Back on the first tab minimizes the app; on the other two tabs it returns to tab 0,
-        // which runs the selection pipeline again: for example, going back from MenuMore (2) sets
-        // 0 and dismisses badges for MenuMore and SoundControl.
+        // Back on the first tab minimizes the app; on the other two tabs it returns to the tab
+        // visited before, which runs the selection pipeline again: for example, after 0, 1, 2
+        // going back from MenuMore (2) sets 1 and dismisses badges for MenuMore and HearingAids,
+        // and going back once more sets 0.
         if (currentTab == TabModule.SoundControl)
         {
             _appMinimizer.MinimizeApp();
         }
         else if (currentTab == TabModule.HearingAids || currentTab == TabModule.MenuMore)
         {
-            SelectedTab = 0;
+            SelectedTab = LeaveCurrentTab();
         }
     }
 }
